AssetVersion holds the current CRC for each bundle path, but once an entry is added, overwritten or dropped, nothing shows that the map differs from what was loaded. A caller that syncs against the server therefore cannot tell whether the list needs writing again, or which bundles were affected. Let callers ask whether anything differs from the last loaded state and get the affected paths, including removed ones. An entry put back to its earlier CRC must not count. After saving, a caller must be able to make the present state the new starting point. The saved form and existing results stay as they are.

The class is built around one question, whether a bundle has changed, and it answers that by holding a CRC per path in AssetVersionList. What it does not answer is whether the map itself has changed. Adding writes a new entry, overwriting replaces the value in place, removal calls Remove on the dictionary and AllClear calls Clear. Each of these destroys the earlier state without leaving any trace, so afterwards the map looks exactly as though it had been loaded that way.

That matters for the way the map is used. The batch loader drops local entries whose key the server no longer has, updates the entry of a bundle from the server's CRC, and writes the serialized local map to the asset version file. To know whether that write is worth doing, it would have to keep its own flag next to every removal and update, and it probably has no such flag today. The map sees all of those calls already, so it is the natural place to keep the answer.

The simplest option is a boolean set by every mutating method. I don't like it, because it says yes too often. Overwriting an entry with the same CRC would set it, and so would removing a path that was never there. It also can't say which bundles are affected, which is the more useful half of the question when a caller wants to report or act on them.

The other obvious option is to copy the whole dictionary at load time and compare the two on demand. That gives correct answers, but it doubles the map for every instance, including the server side one that is only read from, and each question costs a full walk in both directions. I would rather keep only the entries that differ, which is normally a small part of the list.

So I keep a second private dictionary, originalCrcList, from path to the CRC that the path had at the starting point. The value is a nullable uint, because "had no entry" has to be distinct from every real CRC, and zero is a perfectly valid uint. A path is in this dictionary exactly when its present state differs from its starting state, as long as changes go through the methods of the class. HasChanges is then a count check, and GetChangedPaths is a copy of the keys.

All the bookkeeping sits in one private step, NoteChange, which takes the path and the CRC it is about to have, or null when the entry is about to go. It looks up the remembered original, falling back to the value currently in the map if the path has not been noted yet. If the original equals the coming value, the path is forgotten, otherwise the original is stored. It has to run before the map is written, since afterwards the fallback would read the new value, and I say so in its comment.

Take a map loaded with ui.bundle at 123. Today, updating it to 124 leaves 124 in the map, and 123 is gone with no sign that it ever stood there. With the new lines the map still holds 124, originalCrcList holds 123 for ui.bundle, HasChanges is true and GetChangedPaths returns that one path. Updating it back to 123 finds the remembered 123 equal to the new value, drops the note, and HasChanges is false again.

The second example is a path that only passes through. Starting from an empty map, adding fx.bundle with 7 notes a null original, because there was no entry. Removing it again compares that null with the coming null; the lifted comparison on nullable values treats them as equal, so the note disappears. Removing a path that never existed takes the same route and notes nothing, whereas a boolean would have reported a change in both cases.

AddAssetBundle needs the note only inside its branch for a missing key, since an existing entry keeps its CRC and nothing changes there. Noting outside that branch would record a change that never happens. For the overwrite case I note ahead of the key check, which covers both an existing entry and a new one. AllClear walks the keys and notes each as going away before the dictionary is cleared; that loop writes only to originalCrcList, so it does not disturb the enumeration of AssetVersionList. Paths that were already removed earlier keep the note they have.

Loading defines a new starting point, so DeserializeDictionary clears the notes where it replaces the map. The existing comment there says that entries read before a bad value remain, and I keep that behaviour. After such a failure the partial map counts as the starting point and reports no changes, which is acceptable because the loader falls back to a fresh AssetVersion when loading its local list fails. The reading loop should keep filling the map directly and not through the noting step, otherwise everything loaded would look new.

I do not reset the notes in SerializeDictionary, tempting as it is. Building the string-to-object form is not the same as having it safely on disk, and a failed write after a reset would lose the knowledge that a save is still due. Instead the caller says when the state is settled, through AcceptChanges. The notes also never enter the serialized dictionary, so the stored form is untouched.

AssetVersionList is public, and a write made straight to it bypasses the notes. Making it private or wrapping it would break the loader, which enumerates both the list and its keys, so I leave it open and state the limit in a comment. The class is also marked Serializable, so I mark the new field NonSerialized to keep it out of any field-based format. A serializer that skips field initialisers would leave it null; saving probably only goes through the dictionary methods, but that is worth checking.

Tests should pin down that a fresh or just loaded map reports nothing, that add, update, remove and clear each report the right paths, and that restoring the original CRC or re-adding a removed path with its old CRC cancels the report. They should also check that updating to an equal CRC and adding an existing path report nothing, that building the serialized form leaves the report standing, and that AcceptChanges empties it without altering the map. One more case should modify the map while walking the returned list, since it is a copy.

@@ -3,6 +3,9 @@
  * whether a bundle has changed. AddAssetBundle leaves an existing entry as it is,
  * UpdateAssetBundle overwrites or inserts, and RemoveAssetBundle and AllClear drop entries. The
  * two dictionary methods turn the map into string-to-object form for ISaveData and read it back.
+ * The class also remembers which paths differ from the state last loaded or accepted, so that a
+ * caller can tell whether the map needs saving and which bundles are affected. These notes are not
+ * part of the saved form.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,22 @@
 [Serializable]
 public class AssetVersion : ISaveData {
 	public Dictionary<string, uint> AssetVersionList = new Dictionary<string, uint>();
+	// Holds only the paths that differ from the starting point, which is the last load or
+	// AcceptChanges. The value is the CRC the path had then, or null if it had no entry.
+	// Writes made directly to AssetVersionList are not noticed.
+	[NonSerialized]
+	private Dictionary<string, uint?> originalCrcList = new Dictionary<string, uint?>();
+	/// <summary>
+	/// True when at least one path was added, removed or given another CRC since the last load or
+	/// AcceptChanges. A path that is back at its earlier CRC does not count.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			return originalCrcList.Count > 0;
+		}
+	}
 	public int Count
 	{
 		get
@@ -55,6 +74,7 @@
 		}
 		if (AssetVersionList.ContainsKey(path) == false)
 		{
+			NoteChange(path, crc);
 			AssetVersionList.Add(path, crc);
 		}
 	}
@@ -65,6 +85,7 @@
 		{
 			return;
 		}
+		NoteChange(path, crc);
 		if (AssetVersionList.ContainsKey(path))
 		{
 			AssetVersionList[path] = crc;
@@ -80,11 +101,59 @@
 		{
 			return;
 		}
+		NoteChange(path, null);
 		AssetVersionList.Remove(path);
 	}
 	public void AllClear()
 	{
+		foreach (string path in AssetVersionList.Keys)
+		{
+			NoteChange(path, null);
+		}
 		AssetVersionList.Clear();
+	}
+	/// <summary>
+	/// Paths that were added, removed or given another CRC since the last load or AcceptChanges.
+	/// A removed path is one for which ContainsAssetKey is false. The list is a copy, so the map
+	/// may be modified while walking it.
+	/// </summary>
+	public List<string> GetChangedPaths()
+	{
+		return new List<string>(originalCrcList.Keys);
+	}
+	/// <summary>
+	/// Makes the present state the new starting point. Call it once the map has been saved;
+	/// SerializeDictionary does not do this, because the write that follows it can still fail.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		originalCrcList.Clear();
+	}
+	/// <summary>
+	/// Must be called before the map is written. newCrc is the CRC the path is about to get, or
+	/// null when its entry is about to go.
+	/// </summary>
+	private void NoteChange(string path, uint? newCrc)
+	{
+		uint? original;
+		if (originalCrcList.TryGetValue(path, out original) == false)
+		{
+			// Not noted yet, so the map still holds the original state. Without an entry there,
+			// original stays null.
+			uint current;
+			if (AssetVersionList.TryGetValue(path, out current))
+			{
+				original = current;
+			}
+		}
+		if (original == newCrc)
+		{
+			originalCrcList.Remove(path);
+		}
+		else
+		{
+			originalCrcList[path] = original;
+		}
 	}
 	public Dictionary<string, object> SerializeDictionary()
 	{
@@ -103,6 +172,8 @@
 		// The map is replaced before parsing starts, so if a value fails to parse, the entries
 		// read before it remain and the rest are not loaded.
 		this.AssetVersionList = new Dictionary<string, uint>();
+		// What is read below is the new starting point, so earlier notes no longer apply.
+		this.originalCrcList.Clear();
 		uint value;
 		foreach (KeyValuePair<string, object> pair in dic)
 		{
